Thumbnails from the file media helper always come out as PNG. Callers that send thumbnails to devices or store them in bulk would often rather have JPEG, which is much smaller for photos, or another format the device expects. Today they must decode the PNG and encode it again themselves. The thumbnail call should accept an output format and, for JPEG, a quality from 0 to 100. Calls that name neither should still get exactly the PNG they get today. JPEG output should not turn transparent areas black, and an invalid quality should be rejected before any work starts.

The thumbnail path is fixed to one format. GetThumbnail wraps GetThumbnailWorker in an AsyncTask. GetThumbnailWorker calls GetThumbnailImage and then, if the result is not null, calls thumb.Save(destStream, ImageFormat.Png). The header comment describes the class as producing "PNG thumbnails", and the worker's summary promises "PNG bytes". There is no way for a caller to ask for anything else. A caller who wants a compact JPEG thumbnail has to take the PNG stream, decode it with GDI+ and re-encode it. That costs a second decode and is the kind of work this class exists to hide.

I want a second public GetThumbnail overload that takes an ImageFormat and a long quality. The existing four-argument overload delegates to it with ImageFormat.Png. Callers pass exactly that signature today, for example GetThumbnail(thumb, new Size(16, 16), null, null). The null arguments there are the completion handler and user state, and with four arguments there is no ambiguity with a six-argument overload, so those calls keep binding to the old method. Through the old overload the worker still ends in thumb.Save(destStream, ImageFormat.Png), so the bytes do not change.

I considered putting the format on the constructor as a per-helper setting. But the helper is built around a file name. The file's media type and the wanted thumbnail type are unrelated, and one helper may well serve two destinations with different needs. A parameter on the call keeps the choice next to the destination stream it belongs to. I also considered a string or extension argument such as "jpg". ImageFormat is already imported and already used in this file, it is what Image.Save accepts, and it avoids a private mapping table.

Quality matters only for JPEG. GDI+ exposes it through an EncoderParameter keyed by System.Drawing.Imaging.Encoder.Quality, passed to the Save overload that takes an ImageCodecInfo. To get the codec I walk ImageCodecInfo.GetImageEncoders() and match FormatID against the format's Guid. I write Encoder fully qualified because a bare Encoder could collide with another type in the usings, and the fully qualified name is cheap. If no JPEG encoder is found, I fall back to the plain Save(stream, ImageFormat.Jpeg). That still produces a JPEG, just at the default quality, instead of failing the task. For every non-JPEG format I call Save(destStream, format) directly, as today's line does for PNG. The format comparison uses ImageFormat.Equals, which compares the underlying Guid. That is safer than reference equality because an ImageFormat built from a Guid is a distinct instance.

JPEG has no alpha channel. GetThumbnailImage returns whatever ImageUtils.StretchImage produces in Zoom mode, and that image probably keeps the source's transparency and may leave transparent margins where the aspect ratios differ. When GDI+ encodes such a bitmap straight to JPEG, the transparent pixels usually come out black, which looks broken on a device screen. So for JPEG I first draw the thumbnail onto a Format24bppRgb bitmap of the same size, cleared to white, and encode that. The temporary bitmap and its Graphics sit in using blocks, as the existing code does with the stream and the source image. The thumbnail itself is still disposed by the using in GetThumbnailWorker, unchanged.

The quality argument is validated in GetThumbnail, before the task is built. A value below 0 or above 100 throws ArgumentOutOfRangeException("quality") synchronously. If it failed inside the worker instead, the caller would only see a failed task and would have to dig out why. This does not affect the old overload, which always passes the valid default. A null format is treated as PNG, not as an error. That matches how the class handles the other optional things it is given and keeps "no preference" easy to express. The resolved format goes into a local before the delegate captures it, so the worker never sees null.

The default quality becomes a public constant, DefaultThumbnailQuality, set to 85. The four-argument overload passes it along. It has no effect there because PNG ignores it, but it keeps a single code path. Callers who want JPEG at the usual setting can pass the constant rather than choosing a number themselves. It sits next to DefaultCopyBufferSize and has a summary of the same kind.

Take the existing test file p.png and a 16×16 request. Under the present lines, and under the new lines through the old overload, destStream receives a PNG: the first bytes are 0x89 followed by "PNG". Under the new overload with ImageFormat.Jpeg and quality 85, the same call writes bytes starting 0xFF 0xD8, the JPEG start-of-image marker. For a photo this is typically far smaller than the PNG. With quality 150 the call throws ArgumentOutOfRangeException and no task is started, so nothing is written to the stream.

The missing-file case keeps its behaviour. For none.png, GetThumbnailImage returns null because fileInfo.Exists is false. The worker then skips saving and returns false whichever format was requested, so the task reports failure and the stream stays untouched, as the test for none.png expects today.

Errors during encoding propagate exactly as before. The old thumb.Save call was not wrapped in a try, so a failing Save surfaced through the task. The new SaveThumbnail helper has no try either, so an exception from GDI+ or from a closed destStream still reaches the task in the same way. Only GetThumbnailImage swallows and logs, and that method does not change.

Three comments become false and need rewording. The header's "PNG thumbnails" now has to mention that PNG is the default and other formats can be requested. The worker's "Writes PNG bytes" becomes "writes the thumbnail in the requested format". The GetThumbnail summary has to describe the new overload: what it captures, that null means PNG, and that quality is checked up front and only affects JPEG. The old overload gets a short summary saying it is the PNG shorthand.

Tests should pin down four things. The four-argument overload still yields PNG bytes for p.png. The new overload with ImageFormat.Jpeg yields a stream beginning 0xFF 0xD8 that Image.FromStream reads back at 16×16 or smaller. An out-of-range quality throws before any task exists. A transparent source encoded to JPEG reads back with white pixels rather than black in its transparent areas. The none.png case should also be run through the new overload, to confirm it still returns a task that completes with failure.

One detail to keep in style: the file uses the anonymous-delegate form for AsyncTaskWorkCallback and the unused bool ok after Start. I keep both unchanged in the new overload, so it reads like its neighbours. The helpers are private static because they touch no instance state, and FindEncoder stays private since nothing outside needs it.

@@ -1,6 +1,7 @@
 /*
  * Gives one local file the operations a device-media caller uses: plain streams, background copies
- * to or from it, and PNG thumbnails. Each asynchronous method builds an AsyncTask around the
+ * to or from it, and thumbnails (PNG by default, or JPEG with a chosen quality, or any other GDI+
+ * format on request). Each asynchronous method builds an AsyncTask around the
  * file's full path, starts it, and returns it, so the caller follows progress through the task and
  * the completion handler it passed in. Thumbnail work runs on such a task: GetThumbnail hands
  * GetThumbnailWorker to it, and GetThumbnailWorker calls GetThumbnailImage.
@@ -72,14 +73,25 @@
             return task;
         }
         /// <summary>
-        /// The delegate captures destStream and resolution and returns the worker's success flag as
-        /// the task's outcome.
+        /// Writes a PNG thumbnail; the same as the format overload with ImageFormat.Png.
         /// </summary>
         public IAsyncTask GetThumbnail(Stream destStream, Size resolution, SyncCompletedHandler completed, object userState)
         {
+            return GetThumbnail(destStream, resolution, ImageFormat.Png, DefaultThumbnailQuality, completed, userState);
+        }
+        /// <summary>
+        /// The delegate captures destStream, resolution, format and quality and returns the worker's
+        /// success flag as the task's outcome. A null format means PNG. quality (0-100) only affects
+        /// JPEG output and is checked before the task is started.
+        /// </summary>
+        public IAsyncTask GetThumbnail(Stream destStream, Size resolution, ImageFormat format, long quality, SyncCompletedHandler completed, object userState)
+        {
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException("quality");
+            ImageFormat outFormat = format ?? ImageFormat.Png;
             AsyncTaskWorkCallback work=delegate (AsyncTask t, object us)
             {
-                return GetThumbnailWorker(t, destStream, resolution);
+                return GetThumbnailWorker(t, destStream, resolution, outFormat, quality);
             };
             AsyncTask task = new AsyncTask(work, null,completed, userState);
             bool ok = task.Start();
@@ -87,21 +99,64 @@
         }
 
         /// <summary>
-        /// Writes PNG bytes at destStream's current position and disposes the thumbnail afterwards.
-        /// Returns false when GetThumbnailImage gave null.
+        /// Writes the thumbnail in the requested format at destStream's current position and disposes
+        /// the thumbnail afterwards. Returns false when GetThumbnailImage gave null.
         /// </summary>
-        bool GetThumbnailWorker(AsyncTask task,  Stream destStream, Size resolution)
+        bool GetThumbnailWorker(AsyncTask task,  Stream destStream, Size resolution, ImageFormat format, long quality)
         {
             using (Image thumb = GetThumbnailImage(resolution))
             {
                 if (thumb != null)
                 {
 
-                    thumb.Save(destStream, ImageFormat.Png);
+                    SaveThumbnail(thumb, destStream, format, quality);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Non-JPEG formats are saved as they are. JPEG is first drawn onto a white 24-bit bitmap so
+        /// transparent areas do not turn black, then encoded with the given quality when a JPEG
+        /// encoder is available, otherwise with the encoder's default quality.
+        /// </summary>
+        static void SaveThumbnail(Image thumb, Stream destStream, ImageFormat format, long quality)
+        {
+            if (!format.Equals(ImageFormat.Jpeg))
+            {
+                thumb.Save(destStream, format);
+                return;
+            }
+            using (Bitmap flat = new Bitmap(thumb.Width, thumb.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(thumb, 0, 0, thumb.Width, thumb.Height);
+                }
+                ImageCodecInfo codec = FindEncoder(ImageFormat.Jpeg);
+                if (codec == null)
+                {
+                    flat.Save(destStream, ImageFormat.Jpeg);
+                    return;
+                }
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                    flat.Save(destStream, codec, parameters);
+                }
+            }
+        }
+
+        static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
         }
         /// <summary>
         /// Returns null if the file does not exist or if reading, decoding or resizing throws; the
@@ -134,5 +189,11 @@
         /// Buffer size passed to every copy task this class starts.
         /// </summary>
         private const int DefaultCopyBufferSize = 81920;
+
+        /// <summary>
+        /// JPEG quality (0-100) a caller can pass when it has no preference; the PNG overload
+        /// passes it too, where it has no effect.
+        /// </summary>
+        public const long DefaultThumbnailQuality = 85;
     }
 }
